Showing a bottom sheet gives the caller a task that finishes as soon as navigation to the sheet completes, while the sheet is still open. Code that needs to know when the user is finished, or whether they used the action button or just dismissed the sheet, has to piece that together from the callbacks, and those only run for the sheet's own commands. Callers should be able to await the sheet until it is gone and learn whether its action closed it. Showing a sheet the existing way must behave exactly as it does today.

ShowAsync builds the options, puts them in a dictionary and awaits Shell's GoToAsync. Its own comment is candid about the consequence: the returned task finishes when navigation to the sheet completes, not when the sheet closes. So a caller that writes an await followed by more work runs that work while the sheet is still in front of the user. The method returns a plain Task, which leaves no room for an outcome either.

The only signals available today are the two callbacks. CloseAsync and ExecuteAsync hand them ClosePageAsync, and the callback chooses when to call it. A caller can capture a completion source in both callbacks and finish it there, but every caller has to repeat that plumbing, and it misses a dismissal that goes through neither command, such as a platform back gesture that pops the page directly. The page itself is the right place to know that it has gone.

I want a second entry point, ShowAndWaitAsync, returning Task<bool>, rather than a changed ShowAsync. The navigation service returns the task from ShowAsync directly, and its callers probably depend on regaining control once the sheet is up. Stretching that task to cover the sheet's lifetime would alter every one of them. The shared work moves into a private helper that takes an optional completion source; ShowAsync passes null, so its dictionary holds the same single entry as now.

The completion source has to reach the page instance that Shell creates, and the file already has a pattern for that: a navigation parameter routed by QueryProperty. I follow it with a second attribute and a public setter. The declared property type matches the concrete type I construct, TaskCompletionSource<bool>, which matters because Shell converts parameter values to the property's type. A static field holding the pending source would be shorter, but two sheets shown in succession could then overwrite each other's result.

For detecting the end, I override OnNavigatedFrom instead of finishing the source inside the commands. That method also runs when another page is pushed over the sheet, so on its own it does not mean closed. I therefore check whether the page is still in its modal or navigation stack and return early if it is. Checking both stacks avoids assuming how the sheet is presented. Once the page is in neither, TrySetResult delivers the result, and a repeated notification is harmless.

The result should describe how the sheet closed, not which button was pressed last. If ExecuteAsync simply recorded a press, a callback that refuses to close because some input is invalid would leave a misleading true behind. Instead, the action path receives its own close function, which marks the sheet as closed by its action and then calls ClosePageAsync. The mark is made only when the callback actually asks for the page to go. CloseAsync clears it first, so an earlier action close whose navigation did not succeed cannot colour a later dismissal through that command.

Take a sheet whose action callback awaits a save and then calls the function it was given. With the present code, the awaited ShowAsync returns once the sheet is showing, before any save. With ShowAndWaitAsync, the await continues after the page has left the stacks and yields true. If the user presses close on the same sheet and the close callback calls its function, the answer is false, and a back gesture that pops the page without any command gives false too. A sheet with no callbacks at all still pops in both branches: true from the action, false from close.

I create the source with RunContinuationsAsynchronously. Without it, the caller's code after the await could run inside OnNavigatedFrom, and a caller that immediately opens another sheet would start a navigation in the middle of the one that is finishing. If configure or the navigation throws, the exception reaches the awaiting caller before any waiting begins, just as it does through ShowAsync.

Two limits deserve checking on a device. If something cancels the navigation to the sheet without an exception, no page ever receives the source and the wait does not end. Likewise, if a page opened above the sheet navigates back past both at once, the sheet probably gets no second notification after it was covered. Neither affects ShowAsync. A subclass that overrides ExecuteAsync and calls ClosePageAsync itself will report false, since it bypasses the marking function.

Tests should pin down that ShowAsync still completes while the sheet is open, and that the waiting variant stays pending until the page is popped. They should then cover true for the action, false for close, false for a pop outside the commands, and false when an action callback declines to close and the user dismisses the sheet afterwards. One more case should cover a sheet that is temporarily under another page and must remain pending.

@@ -16,6 +16,7 @@
 namespace EveryDollar.Shared.Controls.BottomSheet;
 
 [QueryProperty(nameof(BottomSheetOptions), "BottomSheetOptions")]
+[QueryProperty(nameof(CloseCompletion), "CloseCompletion")]
 public partial class BottomSheetModal : ContentPage
 {
     /// <summary>
@@ -125,6 +126,17 @@
     private OnCloseAction OnClose { get; set; }
 
     private OnCloseAction OnExecute { get; set; }
+
+    /// <summary>
+    /// True once the action has asked for the page to be popped; a press alone does not set it.
+    /// </summary>
+    private bool ClosedByAction { get; set; }
+
+    /// <summary>
+    /// Supplied as a navigation parameter only by ShowAndWaitAsync, and null for other sheets. The
+    /// setter is public because Shell assigns it through the QueryProperty attribute.
+    /// </summary>
+    public TaskCompletionSource<bool> CloseCompletion { private get; set; }
 
     public BottomSheetModalOptions BottomSheetOptions
     {
@@ -170,6 +182,27 @@
     /// </summary>
     public static async Task ShowAsync(Action<BottomSheetModalOptionsBuilder> configure)
     {
+        await NavigateToSheetAsync(configure, null);
+    }
+
+    /// <summary>
+    /// Shows the sheet and finishes when it has closed. The result is true when the sheet's action
+    /// closed it, and false when it was dismissed in any other way.
+    /// </summary>
+    public static async Task<bool> ShowAndWaitAsync(Action<BottomSheetModalOptionsBuilder> configure)
+    {
+        // Keeps the caller's continuation from running inside the page's navigation callback.
+        var closeCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        await NavigateToSheetAsync(configure, closeCompletion);
+
+        return await closeCompletion.Task;
+    }
+
+    private static async Task NavigateToSheetAsync(
+        Action<BottomSheetModalOptionsBuilder> configure,
+        TaskCompletionSource<bool> closeCompletion)
+    {
         var builder = new BottomSheetModalOptionsBuilder();
 
         configure(builder);
@@ -181,7 +214,31 @@
             { nameof(BottomSheetOptions), options }
         };
 
+        if (closeCompletion != null)
+        {
+            parameters.Add(nameof(CloseCompletion), closeCompletion);
+        }
+
         await Shell.Current.GoToAsync(nameof(BottomSheetModal), parameters);
+    }
+
+    protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+    {
+        base.OnNavigatedFrom(args);
+
+        // Still on a stack means another page merely covers the sheet.
+        if (Navigation.ModalStack.Contains(this) || Navigation.NavigationStack.Contains(this))
+        {
+            return;
+        }
+
+        CloseCompletion?.TrySetResult(ClosedByAction);
+    }
+
+    private async Task ClosePageFromActionAsync()
+    {
+        ClosedByAction = true;
+        await ClosePageAsync();
     }
 
     protected static async Task ClosePageAsync()
@@ -194,6 +251,9 @@
     [RelayCommand]
     protected virtual async Task CloseAsync(CancellationToken cancellationToken)
     {
+        // An earlier action may have tried to pop the page without success.
+        ClosedByAction = false;
+
         // With no close callback, closing simply pops the page.
         if (OnClose == null)
         {
@@ -212,10 +272,10 @@
         // This branch is reached only when both OnExecute and OnClose were null in the options.
         if (OnExecute == null)
         {
-            await ClosePageAsync();
+            await ClosePageFromActionAsync();
             return;
         }
 
-        await OnExecute(ClosePageAsync);
+        await OnExecute(ClosePageFromActionAsync);
     }
 }
